When a large set of products is sent to the online store in one go, every entry in the sync queue falls due at the same moment. A single product saved just afterwards gets a later due time than the whole bulk set and can end up waiting behind it. Large batches should fall due gradually: the first part at once, later parts a little later each time, and never more than fifteen minutes out. Stock-only batches must stay due immediately, as must products queued one by one. A batch must never postpone an entry that is already waiting.

QueueTiendaNubeSyncBatchAsync walks the ids in slices of batchSize and calls QueueTiendaNubeSyncAsync for each one. The insert there writes UTC_TIMESTAMP() into AvailableAtUtc, and the duplicate branch does the same. The slices split up the transactions, but they have no effect on when the work is due. A batch of many slices therefore lands in the queue as one block whose due times differ only by however long the inserts take.

That matters because AvailableAtUtc is the only thing in these rows that says when work may start. If the worker takes pending rows in due order, which is probable but still has to be checked against its query, a product edited by hand right after a bulk change sits behind every row of that bulk change. The bulk work is rarely urgent, while the single edit often is. I know the code that handles identical products queues its ids through this batch method with "upsert", so the situation arises from ordinary use.

The column already expresses what I need, so I give the queue step an optional delay in seconds and let the batch loop derive it from the slice position. The slice at position zero gets no delay, and each following slice gets twenty seconds more, up to a limit of 900. A priority column would be the other route, but it would need a schema change and a worker that understands it. Sleeping between slices inside the batch method would hold the caller and the connection open for no benefit.

The new parameter goes after cancellationToken, which is not the usual place for it. I do that on purpose: the point checkout code passes all seven arguments by position, ending with the token, so anything inserted before it would break that call. With a default of zero, each existing call compiles unchanged and still gets a row due at the current time. The public batch method keeps its signature too, because it probably implements an interface member and an extra parameter, even an optional one, would no longer match.

The duplicate branch needs the most care. Families share one row, so variants of one parent can be spread over several slices. Suppose products 57 and 58 both have parent 12, with 57 in the first slice and 58 in the fourth. Under the present lines, 57 inserts product:12:upsert at 10:00:00, due at 10:00:00, and when 58 arrives at 10:00:02 the due time simply becomes 10:00:02. That is harmless today, but if I only added the delay to that assignment, 58 would push the family to 10:01:02 although it was already due.

So a delayed request keeps the earlier of the two times when the row is still pending. In the example, 58 carries a delay of 60, the proposed time is 10:01:02, the row is pending with 10:00:00, and LEAST leaves 10:00:00 in place. The rule also works in the other direction: a pending row whose due time lies further ahead is brought forward to the proposed time. A request without a delay skips the comparison and takes the proposed time, which is then the current time, just as today.

MySQL evaluates the assignments in ON DUPLICATE KEY UPDATE from left to right, and a column read after its own assignment yields the new value. At present Status is set to 'pending' just before AvailableAtUtc. If I kept that order, the condition on Status would always be true, and a row in any other state would keep its old due time from the past, making the delay useless for it. I therefore assign AvailableAtUtc first and say why in the comment, since the order looks arbitrary otherwise.

Stock is the exception. A store showing stale quantities can sell units that are gone, so holding back a stock batch costs more than it gains. The queue step already recognises 'sync_stock' in any casing when it builds the dedupe key, so I move that test into a small helper and use it in both places. This keeps the two decisions from drifting apart, and the key text stays exactly as it is.

The limit exists because the slice count has no bound. At twenty seconds per slice, position 45 reaches 900 seconds and every later position stays there, so the tail of a very large batch falls due together. I accept that in exchange for a known worst case. The delay is counted from the moment each statement runs, so the time spent on earlier slices adds to it slightly. A slice that rolls back does not shift the others, because the delay follows the position and not the number of successes.

A test should pin down the delay for positions 0, 3, 45 and 46 with "upsert", giving 0, 60, 900 and 900, and zero at any position for "SYNC_STOCK". Against a MySQL database it should also check that a delayed request leaves an earlier pending due time alone, that it sets a future time on a row in another state, and that a request without a delay makes a row scheduled for later due immediately.

@@ -5,7 +5,8 @@
  * helpers accept any DbConnection with an optional transaction, but act only when cloud sync is
  * enabled and the connection is a MySqlConnection. Queueing checks for a connected store, resolves
  * the product to its root (parent) id and upserts one row per root and action. As a result, all
- * variants of a family collapse into a single pending entry. The index migration drops the foreign
+ * variants of a family collapse into a single pending entry. Large batches fall due in steps, so
+ * they do not hold back single products queued after them. The index migration drops the foreign
  * keys on VentaId before touching the index and restores them in a finally block.
  */
 using System;
@@ -248,9 +249,12 @@
 
         /// <summary>
         /// Does nothing without a connected store. Every other failure is logged and swallowed, so
-        /// the caller's transaction and work continue even when queueing fails.
-        /// </summary>
-        private async Task QueueTiendaNubeSyncAsync(DbConnection connection, DbTransaction? transaction, int productoId, string actionType, int? explicitParentId = null, object? payload = null, CancellationToken cancellationToken = default)
+        /// the caller's transaction and work continue even when queueing fails. A positive
+        /// delaySeconds makes the entry due that much later, but never postpones an entry that is
+        /// already pending with an earlier due time. It comes after the token because callers pass
+        /// the other arguments by position.
+        /// </summary>
+        private async Task QueueTiendaNubeSyncAsync(DbConnection connection, DbTransaction? transaction, int productoId, string actionType, int? explicitParentId = null, object? payload = null, CancellationToken cancellationToken = default, int delaySeconds = 0)
         {
             if (!await HasActiveTiendaNubeConnectionAsync(connection, transaction, cancellationToken))
             {
@@ -264,29 +268,34 @@
                 // keeps the string as passed. For variant 57 of parent 12, 'sync_stock' gives key
                 // product:12:stock and 'upsert' gives product:12:upsert. Different actions for one
                 // family therefore occupy different rows.
-                var dedupeAction = string.Equals(actionType, "sync_stock", StringComparison.OrdinalIgnoreCase) ? "stock" : actionType;
+                var dedupeAction = IsTiendaNubeStockAction(actionType) ? "stock" : actionType;
                 var dedupeKey = $"product:{rootId}:{dedupeAction}";
                 // A null payload stays SQL NULL. In the duplicate branch below, that keeps
                 // whatever payload the existing row already holds.
                 var payloadJson = payload == null ? null : global::System.Text.Json.JsonSerializer.Serialize(payload);
 
-                // On a key clash the existing row is made pending and due now, and its error is
-                // cleared. ActionType becomes 'upsert' only if the new request is 'upsert'.
+                // On a key clash the existing row is made pending and its error is cleared. Without
+                // a delay it is due now. With one, a row that is already pending keeps the earlier
+                // of both due times. AvailableAtUtc is assigned before Status because MySQL works
+                // from left to right and the condition needs the old Status.
+                // ActionType becomes 'upsert' only if the new request is 'upsert'.
                 // Attempts, EntityId and CreatedAtUtc are left as they were. EntityId stores the
                 // root id, not the product that triggered the call.
                 await connection.ExecuteAsync(new CommandDefinition(@"
                     INSERT INTO TiendaNubeSyncQueue
                         (EntityType, EntityId, ActionType, DedupeKey, PayloadJson, Status, Attempts, AvailableAtUtc, LastError, CreatedAtUtc, UpdatedAtUtc)
                     VALUES
-                        ('product', @EntityId, @ActionType, @DedupeKey, @PayloadJson, 'pending', 0, UTC_TIMESTAMP(), NULL, UTC_TIMESTAMP(), UTC_TIMESTAMP())
+                        ('product', @EntityId, @ActionType, @DedupeKey, @PayloadJson, 'pending', 0, DATE_ADD(UTC_TIMESTAMP(), INTERVAL @DelaySeconds SECOND), NULL, UTC_TIMESTAMP(), UTC_TIMESTAMP())
                     ON DUPLICATE KEY UPDATE
                         ActionType = IF(VALUES(ActionType) = 'upsert', 'upsert', ActionType),
                         PayloadJson = COALESCE(VALUES(PayloadJson), PayloadJson),
+                        AvailableAtUtc = IF(@DelaySeconds > 0 AND Status = 'pending',
+                            LEAST(AvailableAtUtc, VALUES(AvailableAtUtc)),
+                            VALUES(AvailableAtUtc)),
                         Status = 'pending',
-                        AvailableAtUtc = UTC_TIMESTAMP(),
                         UpdatedAtUtc = UTC_TIMESTAMP(),
                         LastError = NULL;",
-                    new { EntityId = rootId, ActionType = actionType, DedupeKey = dedupeKey, PayloadJson = payloadJson },
+                    new { EntityId = rootId, ActionType = actionType, DedupeKey = dedupeKey, PayloadJson = payloadJson, DelaySeconds = delaySeconds },
                     transaction: transaction,
                     cancellationToken: cancellationToken));
             }
@@ -303,9 +312,36 @@
             }
         }
 
+        private const int TiendaNubeBatchStepSeconds = 20;
+        private const int TiendaNubeBatchMaxDelaySeconds = 900;
+
+        /// <summary>
+        /// True for 'sync_stock' in any casing, the action that only carries stock.
+        /// </summary>
+        private static bool IsTiendaNubeStockAction(string actionType)
+        {
+            return string.Equals(actionType, "sync_stock", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Seconds until a slice of a batch falls due. The first slice (index 0) is due at once and
+        /// each later one a step after the previous, up to the maximum. Stock is never delayed,
+        /// because stale quantities could sell units that are gone.
+        /// </summary>
+        private static int GetTiendaNubeBatchDelaySeconds(string actionType, int sliceIndex)
+        {
+            if (IsTiendaNubeStockAction(actionType))
+            {
+                return 0;
+            }
+
+            return (int)Math.Min((long)sliceIndex * TiendaNubeBatchStepSeconds, TiendaNubeBatchMaxDelaySeconds);
+        }
+
         /// <summary>
         /// The ids are materialized once, so the sequence is enumerated only one time. An empty
-        /// list returns before any connection is opened.
+        /// list returns before any connection is opened. Slices after the first fall due in steps,
+        /// except for stock.
         /// </summary>
         public async Task QueueTiendaNubeSyncBatchAsync(IEnumerable<int> productoIds, string actionType, CancellationToken cancellationToken = default)
         {
@@ -331,6 +367,8 @@
             for (int i = 0; i < idsList.Count; i += batchSize)
             {
                 var batch = idsList.Skip(i).Take(batchSize);
+                // Follows the position of the slice, so a slice that fails does not shift the rest.
+                var delaySeconds = GetTiendaNubeBatchDelaySeconds(actionType, i / batchSize);
                 // The transaction is begun outside the try, so a failure to begin leaves the loop
                 // and the method. QueueTiendaNubeSyncAsync swallows its own errors, so one bad id
                 // does not roll back its slice. The catch here covers failures outside that call,
@@ -340,7 +378,7 @@
                 {
                     foreach (var id in batch)
                     {
-                        await QueueTiendaNubeSyncAsync(connection, transaction, id, actionType, cancellationToken: cancellationToken);
+                        await QueueTiendaNubeSyncAsync(connection, transaction, id, actionType, cancellationToken: cancellationToken, delaySeconds: delaySeconds);
                     }
                     transaction.Commit();
                 }
